The traffic sum tests check the car type filter and the company filter only one at a time. Nothing shows that giving both at once narrows the result to trips that match both. A query that honoured only one of the two would still pass today.

The existing traffic test seeds three dispatches. D1 is a CN car for A运输, D2 is a CH car for A运输, and D3 is a CN car for B运输. It then calls SelectTrafficCompanyNameNumberSum with only the car type set, then with only the company set, then with both null. Each call exercises one branch of the filtering. No call passes a car type and a company together. So if the method built its condition with the second filter replacing the first, or joined the two with OR, every current assertion would still hold.

I want a separate test that passes both filters, rather than more assertions in the existing one. That test's name and comments are about each filter applying only when it is given, and combining them is a different rule. Reusing the same three dispatches keeps the data easy to compare. A运输 has one trip of each car type, so the pair CN-国内车 and A运输 should keep D1 alone. That gives one row, CompanyName A运输, with TrafficNumber 1. If only the company filter applied, the count would be 2. If only the car type applied, a B运输 row would also appear.

The second case is CH-中港车 with B运输. Each filter on its own matches something: D2 for the car type and D3 for the company. No single trip matches both, so the correct answer is an empty table. An OR would give rows here, and a filter that dropped one side would too. I expect the method to return an empty first table when nothing matches, probably because the sum is grouped by company. That matches how the paging test treats a page past the end as empty rather than an error.

The header comment lists what the tests cover and says traffic counts are filtered by car type and company. I will reword it to mention filtering by both at once and re-wrap the lines that follow. No existing assertion or seed changes.

@@ -2,9 +2,10 @@
  * Checks business rules by seeding tables through the inherited Insert, Rate and Trip helpers and
  * WebClientTests.Dispatch, calling one web-client method and comparing exact values. The tests
  * cover paging with row and page counts, cost and receivable aging buckets, transport cost aging
- * converted to RMB, and traffic counts filtered by car type and company. Amounts are chosen so
- * that a wrong row in any sum changes it visibly, such as powers of two per bucket. The
- * constructor turns on the static CommonData.islocal flag before any test body runs.
+ * converted to RMB, and traffic counts filtered by car type, by company or by both at once.
+ * Amounts are chosen so that a wrong row in any sum changes it visibly, such as powers of two
+ * per bucket. The constructor turns on the static CommonData.islocal flag before any test body
+ * runs.
  */
 using System;
 using System.Data;
@@ -119,5 +120,20 @@
             // Null filters keep every trip: A运输 has D1 and D2, and B运输 has D3.
             Assert.Equal(new object[] { 2, 1 }, WebClientTests.Column(client.SelectTrafficCompanyNameNumberSum("2026-12-01", "2026-12-31", null, null), "TrafficNumber"));
         }
+
+        [Fact]
+        public void Traffic_sums_apply_car_type_and_company_together_when_both_given()
+        {
+            WebClientTests.Dispatch("D1", "2026-12-01 08:00:00", "粤B1", "CN-国内车", "A运输", 600, "RMB", 1000);
+            WebClientTests.Dispatch("D2", "2026-12-02 08:00:00", "粤B2", "CH-中港车", "A运输", 100, "RMB", 500);
+            WebClientTests.Dispatch("D3", "2026-12-03 08:00:00", "粤B3", "CN-国内车", "B运输", 50, "RMB", 200);
+            WebTrafficCompanyNameNumberSum client = new WebTrafficCompanyNameNumberSum();
+            // A运输 has one trip of each car type, so the pair CN-国内车 and A运输 keeps D1 alone.
+            DataSet both = client.SelectTrafficCompanyNameNumberSum("2026-12-01", "2026-12-31", "CN-国内车", "A运输");
+            Assert.Equal(new object[] { "A运输" }, WebClientTests.Column(both, "CompanyName"));
+            Assert.Equal(new object[] { 1 }, WebClientTests.Column(both, "TrafficNumber"));
+            // B运输 has no CH trip, so that pair leaves nothing even though each filter alone matches.
+            Assert.Empty(client.SelectTrafficCompanyNameNumberSum("2026-12-01", "2026-12-31", "CH-中港车", "B运输").Tables[0].Rows);
+        }
     }
 }
